The SQL text tests cannot tell which formatting method a condition used for a value. Whole decimals look just like integers, and a string holding a date looks just like the date, so a condition that sends a value to the wrong method would still pass. I want the tests to pin down that strings, dates, integers and decimals each reach their own formatting method, for simple, between, in and nested conditions and for the joined query. The existing MySQL-style expectations must stay exactly as they are, and the test class must still be creatable without arguments.

The test class doubles as the formatter that the conditions call, and its four methods return only the finished SQL literal. FormatString and FormatDate both wrap their text in single quotes, while FormatInteger and FormatDecimal both return bare digits. The expected strings therefore show whether a value is quoted, but not which of the two quoting or two bare methods was called.

Two inputs make the ambiguity concrete. FormatInteger(123) gives 123, and FormatDecimal(123m) with the "." separator also gives 123. FormatString("1821-03-25") gives '1821-03-25', and FormatDate for 25 March 1821 gives the same text, quotes included. If a condition swapped one method for the other on such values, an assert on the SQL would not notice. The joined query has the same blind spot: it ends in `DOCNO` = 7, which reads the same whether the key goes through the integer or the decimal method.

Picking values that happen to differ does not solve this well. A fraction such as 12.3 rules out an integer, but no integer can be chosen whose digits rule out the decimal method, and nothing about a quoted date proves it came from FormatDate. The information has to come from the formatter itself, so I want it to be able to say which method ran.

I considered a second formatter class just for this. It would have to repeat the quoting, the all-zero date and the decimal separator, or wrap the existing methods one by one, and the two could drift apart. An option on the class that already implements IValueFormatter is smaller. With it set, each method puts the kind of value in front of the literal it already builds, so 123 becomes int:123 and 123m becomes decimal:123, while the string and the date become string:'1821-03-25' and date:'1821-03-25'.

The option is fixed at construction and held in a readonly field. A settable switch on the running test instance would be risky, because a failing assert could leave it on for whatever runs next. A separate instance avoids that without any cleanup. Adding a constructor with a parameter takes away the implicit parameterless one, and the test runner probably creates the class through that, so I declare a public parameterless constructor explicitly. The one that turns the option on stays private, since only these tests need it.

The prefix goes through one small helper that returns the text untouched when the option is off. That is what keeps the present expectations valid: the tests that pass the class itself get the same literals as now. FormatDate has two return statements, one for DateTime.MinValue and one for ordinary dates, and both have to go through the helper. Otherwise the all-zero date would come out without its kind and look as if no date method had been called.

For simple conditions I use exactly the pairs that collide today: the date and its text, and 123 as integer and as decimal. Between conditions get whole-number bounds for both numeric types and date-shaped strings next to real dates, so each bound has to show its kind. For example, 1m and 10m should give (`CUSTNO` >= decimal:1 AND `CUSTNO` <= decimal:10), where plain formatting would read the same as for the integers 1 and 10.

In conditions deserve a check on two routes, the array given to the constructor and a value added later, because those may be stored separately. I cover both for strings and for integers. Nested conditions matter for another reason: an and or or group has to hand the formatter it receives on to its children. Putting an integer 123 and a string "123" in one group, and a decimal beside a date in another, checks that hand-over and the choice of method together.

The joined query already has a criteria object built and asserted in the existing test, so the cheapest sharpening is to render the same object once more with the kind-showing formatter and expect the text to end in `DOCNO` = int:7. The join condition is verbatim text and the table names are identifiers, so nothing else in that query should carry a prefix. The rest of the expected string staying identical is a useful check in itself.

What I cannot settle from these methods alone is whether every condition really calls the formatter for its type. I expect it does, but an in condition could conceivably write integers directly, and running the new test has to confirm that. If one of these asserts fails, the condition is what needs looking at, not the expected string. The comment at the top of the file also has to change, since it says the class passes itself to each ToSqlExpression call, and that stops being true once a second instance is used.

@@ -1,7 +1,9 @@
 /*
  * Unit tests that assert the exact SQL text produced by every condition type and by one joined
- * query. The test class is also the IValueFormatter, in MySQL style, and passes itself to each
- * ToSqlExpression call, so every expected string depends on the formatting methods at the top.
+ * query. The test class is also the IValueFormatter, in MySQL style, and passes itself to most
+ * ToSqlExpression calls, so every expected string depends on the formatting methods at the top.
+ * A second instance can write the kind of each value in front of it, which shows which of the
+ * formatting methods a condition called.
  * Each group of asserts covers one type and its edge cases: nulls, empty bounds, missing values,
  * empty or null children and constructor order.
  */
@@ -14,18 +16,36 @@
 	[TestClass]
 	class Tests : IValueFormatter
 	{
+		// When set, each formatted value is preceded by its kind, e.g. int:123 or decimal:123.
+		private readonly bool tagValues;
+
+		// Plain MySQL style, without kinds.
+		public Tests()
+		{
+		}
+
+		private Tests(bool tagValues)
+		{
+			this.tagValues = tagValues;
+		}
+
+		private string Tag(string kind, string text)
+		{
+			return tagValues ? kind + ":" + text : text;
+		}
+
 		// implementation of IValueFormatter - MySQL style
 		public string FormatString(string str)
 		{
-			return "'"+str+"'";
+			return Tag("string", "'"+str+"'");
 		}
 		public string FormatDate(DateTime date)
 		{
 			// DateTime.MinValue is written as the all-zero date literal rather than as year 0001.
 			if (date==DateTime.MinValue)
-				return "'0000-00-00'";
+				return Tag("date", "'0000-00-00'");
             // Only the date part is kept, so 25 March 1821 becomes '1821-03-25'.
-            return "'" + date.ToString("yyyy-MM-dd") + "'";
+            return Tag("date", "'" + date.ToString("yyyy-MM-dd") + "'");
 		}
 		public string FormatDecimal(decimal dec)
 		{
@@ -33,11 +53,11 @@
 			// culture's separator.
 			NumberFormatInfo nfi = new NumberFormatInfo();
 			nfi.NumberDecimalSeparator = ".";
-			return dec.ToString(nfi);
+			return Tag("decimal", dec.ToString(nfi));
 		}
 		public string FormatInteger(int integer)
 		{
-			return integer.ToString();
+			return Tag("int", integer.ToString());
 		}
 
 		[TestMethod]
@@ -161,6 +181,40 @@
 			// No select fields gives *. The join comes after FROM and before WHERE, and the alias
 			// follows the backticked table name.
 			Assert.AreEqual(criteria.ToSelectQuery(this), "SELECT * FROM `sales` LEFT JOIN `customers` c ON c.CUSTNO = sales.CUSTNO WHERE `DOCNO` = 7");
+			// Only the key value goes through the formatter, and it does so as an integer.
+			Assert.AreEqual(criteria.ToSelectQuery(new Tests(true)), "SELECT * FROM `sales` LEFT JOIN `customers` c ON c.CUSTNO = sales.CUSTNO WHERE `DOCNO` = int:7");
+		}
+
+		[TestMethod]
+		public void TestFormatterDispatch()
+		{
+			Tests tagged = new Tests(true);
+			DateTime from = new DateTime(1900, 1, 1);
+			DateTime to = new DateTime(2099, 12, 31);
+
+			// SimpleCondition - these pairs give the same text when the kind is not shown
+			Assert.AreEqual(new SimpleCondition("CUSTNO", "1821-03-25").ToSqlExpression(tagged), "`CUSTNO` = string:'1821-03-25'");
+			Assert.AreEqual(new SimpleCondition("CUSTNO", new DateTime(1821, 3, 25)).ToSqlExpression(tagged), "`CUSTNO` = date:'1821-03-25'");
+			Assert.AreEqual(new SimpleCondition("CUSTNO", 123).ToSqlExpression(tagged), "`CUSTNO` = int:123");
+			Assert.AreEqual(new SimpleCondition("CUSTNO", 123m).ToSqlExpression(tagged), "`CUSTNO` = decimal:123");
+
+			// BetweenCondition - both bounds use the method of their type
+			Assert.AreEqual(new BetweenCondition("CUSTNO", "1900-01-01", "2099-12-31", true).ToSqlExpression(tagged), "(`CUSTNO` >= string:'1900-01-01' AND `CUSTNO` <= string:'2099-12-31')");
+			Assert.AreEqual(new BetweenCondition("CUSTNO", from, to, true).ToSqlExpression(tagged), "(`CUSTNO` >= date:'1900-01-01' AND `CUSTNO` <= date:'2099-12-31')");
+			Assert.AreEqual(new BetweenCondition("CUSTNO", 1, 10, true).ToSqlExpression(tagged), "(`CUSTNO` >= int:1 AND `CUSTNO` <= int:10)");
+			Assert.AreEqual(new BetweenCondition("CUSTNO", 1m, 10m, true).ToSqlExpression(tagged), "(`CUSTNO` >= decimal:1 AND `CUSTNO` <= decimal:10)");
+
+			// InCondition - constructor values and added values alike
+			InCondition strInCondition = new InCondition("CUSTNO", new string[] { "a" });
+			strInCondition.Add("b");
+			Assert.AreEqual(strInCondition.ToSqlExpression(tagged), "`CUSTNO` IN (string:'a', string:'b')");
+			InCondition intInCondition = new InCondition("CUSTNO", new int[] { 11 });
+			intInCondition.Add(22);
+			Assert.AreEqual(intInCondition.ToSqlExpression(tagged), "`CUSTNO` IN (int:11, int:22)");
+
+			// AndCondition, OrCondition - the formatter is handed on to the children
+			Assert.AreEqual(new AndCondition(new SimpleCondition("CUSTNO", 123), new SimpleCondition("CUSTNO", "123")).ToSqlExpression(tagged), "(`CUSTNO` = int:123 AND `CUSTNO` = string:'123')");
+			Assert.AreEqual(new OrCondition(new SimpleCondition("CUSTNO", 123m), new SimpleCondition("CUSTNO", from)).ToSqlExpression(tagged), "(`CUSTNO` = decimal:123 OR `CUSTNO` = date:'1900-01-01')");
 		}
 	}
 }
